Renaming several drop-down values of an asset type property in one save can mix up the assets. If one value is renamed to the old name of another value that is renamed in the same save, both renames go out in a single batch in display order, and nothing guarantees that the old name is free before it is reused. Assets that held two different values can then end up with the same one. Such renames must keep the values apart. Saves without that overlap should send what they send today, and so should values that trade names with each other.

When an asset type is updated, `HandlePropertyMetaData` gathers the rows flagged `IsChanged` from all drop-down properties into `editMetaDataRows`. If there is at least one such row, it maps the whole list with `ToRenamePropertyMetaData` and passes the resulting array to `RenamePropertyMetaDataAsync` in one call. The renames are in whatever order the rows had, and no code compares one rename with another.

That is harmless while the renames are independent. It stops being harmless when the `CurrentValue` of one row equals the `InitialValue` of another row of the same property. The first rename then takes over a name that the second rename is still supposed to free. If the batch is applied one rename at a time, the second rename also catches the assets that the first one has just moved.

Take a property with the items Red and Blue, where the user renames Red to Blue and Blue to Green. The present code sends one array: Red to Blue, then Blue to Green. Applied in that order, the assets holding Red become Blue, and then every Blue asset becomes Green, including the ones that were Red a moment earlier. The user wanted Blue and Green, but all the assets carry Green and the distinction is lost.

I do not know how `RenamePropertyMetaDataAsync` treats the entries of a batch. It probably applies them one by one, but it could also resolve them all against the old values, and that still has to be checked on the service side. I therefore want a solution that gives the right result under either behaviour.

The smallest idea is to sort the array so that Blue to Green comes before Red to Blue, and keep the single call. That works only if the service respects the array order. Splitting the renames into rounds and awaiting each call before the next does not need that assumption. Within one round, no rename takes over a name that another rename in the same round gives up, so the order inside the call does not matter. The cost is an extra call, and only for saves that contain such an overlap.

`PlanRenameRounds` does the splitting. It starts with all changed rows as pending, puts every row that waits for no other pending row into a round, removes those rows and repeats. For the Red and Blue example, Red to Blue waits because Blue is still to be renamed, so the first round holds only Blue to Green. After that, nothing blocks Red to Blue, and it forms the second round. Assets that were Blue end up as Green, and assets that were Red end up as Blue.

For a save without overlap, say Red to Crimson and Blue to Navy, neither row waits for the other. Both land in the first round in their existing order, so `RenamePropertyMetaDataAsync` still gets one array with the same two entries. When no row is changed, the planner returns no rounds and the loop body never runs, which replaces the present `Any()` check and still makes no rename call.

Two values that trade names are the case that ordering cannot solve. With Red to Blue and Blue to Red, each row waits for the other, so no row is free. I considered moving one value to a temporary name first, but a failure between two calls could leave that temporary name on real assets, and the service might reject a name that is not among the saved items. Refusing the save could break a trade that works today if the service resolves the batch as a whole. The remaining rows therefore go out together in display order, which for a plain trade is exactly the present array. This also guarantees that the loop ends.

The rule for when one row waits for another sits in `WaitsFor`. Both rows must have the same `PropertyId`, because a value called Blue in one property has nothing to do with Blue in another. A row never waits for itself, which matters when a rename only changes the casing, such as Red to RED. A row flagged `IsChanged` whose `CurrentValue` still equals its `InitialValue` frees nothing, so no other row waits for it. I still send such a row, since the present code sends it too and I have no reason to change that here.

I compare the names without regard to case. If the asset values are stored in a database that ignores case, renaming Red to blue collides with an existing Blue just as Red to Blue does. If the storage does respect case, the worst outcome for a simple chain is one extra call with the same result. An exact comparison would miss the first situation, so the looser one is the safer choice.

Splitting the batch changes what a failure can leave behind. If the second call throws, the first round has already been sent, and the exception stops the remaining rounds. The type has been saved by then, as it is today when the rename call fails. In the example, the Blue assets have become Green while the Red ones are still Red. Submitting the same rows again is safe at that point, because the first round finds no Blue assets left and the second one moves Red to Blue. The summary of `UpdateAssetType` should state this plainly, since it describes only the failure of the type update at present.

The planner depends on `InitialValue` still holding the value that was there when the type was read. `FillEditMetaDataRows` is where that value is set, and its summary explains only that the original sits beside the editable value. I want it to say why the original must not be altered, because overwriting it would hide overlaps between renames. The file header also speaks of a single rename batch, which is no longer accurate once a save can need several calls.

No public signature changes. The client components I know of use this controller mainly to list asset types and to read and save device mappings, and none of that touches the renames. The planner compares each pending row with every other pending row in each round. That is quadratic or worse in theory, but it covers only the rows a user has changed by hand in one save, so I prefer the readable version to building a graph.

Tests should record the arrays passed to `RenamePropertyMetaDataAsync`. Red to Blue with Blue to Green must give two calls, with Blue to Green first, and a chain of three must give three calls. Independent renames must give one call in row order, a trade must give one call with both rows in row order, and no changed rows must give no call. The same names under two different `PropertyId` values must stay in one call. One more case should make the first call throw and assert that no second call follows.

@@ -3,8 +3,10 @@
  * client to the AssetManager proxy. WebMapper converts between UI DTOs and service types in both
  * directions. Reading one asset type adds editable metadata rows to each drop-down property, one
  * per existing item, with its position as Order. On update, the rows the client marked as changed
- * are gathered from those lists and sent as a rename batch after the type itself is saved. Saving
- * a device mapping also writes an audit log entry.
+ * are gathered from those lists and sent as renames after the type itself is saved. They normally
+ * go out as one batch. When a rename takes over the old name of another renamed value, the batch is
+ * split into rounds that run one after the other, so that the name is free before it is reused.
+ * Saving a device mapping also writes an audit log entry.
  */
 namespace TalleRex.Core.WebPortal.Server.Controllers.AssetManager;
 
@@ -48,7 +50,9 @@
     }
 
     /// <summary>
-    /// The type update is awaited before the renames, so if it throws, no rename is sent.
+    /// The type update is awaited before the renames, so if it throws, no rename is sent. The renames
+    /// may take more than one call. If one of these calls throws, the later ones are not sent, while
+    /// the saved type and the renames already sent are not taken back.
     /// </summary>
     public async Task UpdateAssetType(AssetManagerAssetTypeUi assetType) {
         await Proxies.AssetManager.UpdateAssetTypeAsync(WebMapper.ToAssetManagerAssetType(assetType));
@@ -63,7 +67,9 @@
     /// <summary>
     /// Builds one row per drop-down item with CurrentValue and InitialValue both set to the item.
     /// For example, items [Red, Blue] give rows with Order 0 and 1, keeping the original value
-    /// beside the editable one.
+    /// beside the editable one. InitialValue must stay as it is filled in here, because
+    /// PlanRenameRounds compares it with the CurrentValue of the other rows to find renames that
+    /// depend on each other.
     /// </summary>
     private void FillEditMetaDataRows(AssetManagerAssetTypeUi assetType) {
         // A null type, or one with no properties, needs no rows and is returned unchanged.
@@ -91,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends the rows the client marked as changed as renames. One call is enough unless a value
+    /// takes over the old name of another renamed value of the same property.
+    /// </summary>
     private async Task HandlePropertyMetaData(AssetManagerAssetTypeUi assetType) {
         // Skips properties with no drop-down metadata or no rows, then flattens the rows of all
         // remaining properties into one list, keeping only those flagged IsChanged.
@@ -100,11 +110,55 @@
             .Where(row => row.IsChanged)
             .ToList();
 
-        // When nothing changed, the rename call is skipped entirely.
-        if (editMetaDataRows.Any()) {
-            var renameMetaData = WebMapper.ToArray(editMetaDataRows, WebMapper.ToRenamePropertyMetaData);
+        // Each round is awaited before the next one starts, because a later round reuses names that
+        // an earlier round frees. When nothing changed, there are no rounds and no rename call is
+        // made.
+        foreach (List<EditMetaDataRowUi> round in PlanRenameRounds(editMetaDataRows)) {
+            var renameMetaData = WebMapper.ToArray(round, WebMapper.ToRenamePropertyMetaData);
             await Proxies.AssetManager.RenamePropertyMetaDataAsync(renameMetaData);
         }
+    }
+
+    /// <summary>
+    /// Splits the changed rows into rounds, so that no rename takes over a name before the value
+    /// that had it is renamed. For example, Red to Blue together with Blue to Green gives a first
+    /// round with Blue to Green and a second round with Red to Blue. Rows that do not depend on each
+    /// other share a round and keep their order.
+    /// </summary>
+    private static List<List<EditMetaDataRowUi>> PlanRenameRounds(List<EditMetaDataRowUi> changedRows) {
+        var rounds = new List<List<EditMetaDataRowUi>>();
+        var pending = changedRows;
+
+        while (pending.Count > 0) {
+            var candidates = pending;
+            var round = candidates
+                .Where(row => !candidates.Any(other => WaitsFor(row, other)))
+                .ToList();
+
+            // Every remaining row waits for another one, so some values trade names. No order can
+            // resolve that, and the remaining rows go out together in display order.
+            if (round.Count == 0) {
+                round = candidates;
+            }
+
+            rounds.Add(round);
+            pending = candidates.Where(row => !round.Contains(row)).ToList();
+        }
+
+        return rounds;
+    }
+
+    /// <summary>
+    /// True when the new name of row is the old name of other, and other still has to give it up.
+    /// Case is ignored, because the stored values may be compared that way too.
+    /// </summary>
+    private static bool WaitsFor(EditMetaDataRowUi row, EditMetaDataRowUi other) {
+        // A row can be marked as changed and still have its old value. It frees no name, so no other
+        // row has to wait for it.
+        return !ReferenceEquals(row, other)
+            && row.PropertyId == other.PropertyId
+            && other.CurrentValue != other.InitialValue
+            && string.Equals(row.CurrentValue, other.InitialValue, StringComparison.OrdinalIgnoreCase);
     }
 
     [HttpPost]
